Keyframed position animations can only move at a constant speed between keys. Windows, tickets and banners slide in and stop dead at the last key, which looks mechanical next to hand-tuned motion. I would like to choose an easing curve (ease in, ease out, or both) and its strength for an animation, either when it is built or later. Existing animations must look exactly as they do now unless someone opts in. The rotation and scale animations reuse the same blending, so they should be able to ease the same way.

The class moves `now_time` along a list of key times in `frame` and, through `setParamater`, writes a blend of the two surrounding entries of `list` into `target.pos`. All of the blending happens in `getParam`. It computes the fraction `c = b / a` of the way through the segment and returns `s + c * (e - s)`. That fraction is used exactly as it comes, so the motion inside every segment runs at constant speed. There is no way to make an animation accelerate away from a key or settle into one.

That is the gap I want to close, and `getParam` is the natural place. Rotation and scale animations subclass this one. Their own `setParamater` overrides compute the same `current` and `next` indices and call `getParam` for each component. If the fraction is reshaped inside `getParam`, those subclasses probably pick up easing without being touched, because they inherit the field that selects the curve. If I reshaped it in `setParamater` instead, only position animations would benefit, and the two overrides would need copies of the logic.

The file already declares two unused enums, `TransAnimeBehavior` with Normal and In, and `Type` with IN and OUT. `Type` looks like an early attempt at the same idea. I do not want to reuse it. It has no value for "no easing" and no value for easing at both ends, and its name sits awkwardly next to `PlayType`. Other code may also refer to it already, so I leave both enums alone. Instead I add a separate `EaseType` with Linear, In, Out and InOut, a public `ease` field defaulting to Linear, and an `easePower` exponent defaulting to 2. The fields are public, like `mode`, `list` and `frame`, because callers in this codebase set such fields directly on animation objects.

The curves are the usual power curves on a fraction in 0..1. In is `c^p`. Out is `1 - (1-c)^p`. InOut is `0.5*(2c)^p` for the first half and `1 - 0.5*(2(1-c))^p` for the second. With p = 1, all three reduce to `c`, so I treat any exponent below 1 as 1 rather than allowing curves that overshoot their start speed oddly. I write that check as `easePower >= 1f ? easePower : 1f`, so a NaN exponent also falls back to 1 instead of producing NaN poses. All three curves map 0 to 0 and 1 to 1, so every key is still reached exactly and the poses at key times do not change.

A worked example comes from the comment already in `getParam`: sf 10, ef 20, t 15, s 0, e 100. Today c is 0.5 and the result is 50. That stays so with Linear. With In and power 2 the fraction becomes 0.25 and the result is 25. With Out it becomes 0.75, giving 75. With InOut it stays 0.5, giving 50, because that curve is symmetric about the middle of the segment. At t 12 with Out, c = 0.2 becomes 1 - 0.8² = 0.36, so the value is 36 instead of 20. The target covers ground early and slows near the key at 20.

The trickiest edge is a fraction outside 0..1. `getIndex` returns -1 when `now_time` is not above `frame[0]`, and `setParamater` clamps that to index 0 with `fn1` 1. If `frame[0]` is above 0 and `now_time` is below it, `b` is negative, so `c` is negative and the current code extrapolates linearly past `list[0]`. I must not change that for existing animations. The easing helper therefore returns `c` untouched for Linear, before doing anything else. For the eased curves, a negative base would make `Mathf.Pow` with a fractional exponent return NaN, so the eased path clamps `c` with `Mathf.Clamp01` first. An eased animation therefore holds `list[0]` before the first key instead of extrapolating. That is the sensible behaviour for a curve defined on one segment. I note it in the `setParamater` comment, because that comment explains the clamped indices and a reader would otherwise assume extrapolation in every mode.

The other end needs no care. When `now_time` is past the last key, `getIndex` returns `Count`, both indices clamp to `Count - 1`, `a` is 0, and `getParam` sets `c` to 0 before easing. Eased 0 is 0, so the result is still `s`, the last key's value. The same holds when `b` is 0.

Backward play in mode 1 needs nothing special. The pose stays a pure function of `now_time`, so running backward traces the same curve in reverse. An In curve played backward therefore decelerates into the earlier key, the mirror image of the forward motion. RoundTrip animations look symmetric, which is what I would expect. `update`, the play-type handling and `maxtime` are untouched, so timing, looping and end detection are identical. Only the shape of the path between keys changes.

For configuration I add two routes beside the public fields. One is a `SetEase` method next to `SetMode`, which clamps the exponent the same way. The other is a second constructor that takes the curve and exponent before `_frame` and chains to the existing constructor with `:this(...)`. The `params Vector3[]` has to stay last, so the new arguments go between `_mode` and `_frame`. Overload resolution stays unambiguous for existing calls. They pass a `float[]` in fifth position, which cannot convert to `EaseType`, so constructions such as `new IRes_TransAnimeObject(IRes_Animetion.PlayType.Normal, 1f, this.m_ticket_base, 0, new float[2] ...)` still bind to the original constructor and get Linear.

I deliberately do not make `SetEase` re-apply the pose. `SetMode` only changes state, and `FirstUpdate` already exists for forcing the current pose with speed 0. The doc comment on `SetEase` points callers to `FirstUpdate` and notes that it does nothing once the animation has ended, since `update` returns early on `end`.

I also considered easing per segment, with one curve per key, which would need a third list parallel to `frame` and `list`. That is more than anyone needs now, and it would require keeping three lists in step. One curve per animation covers sliding windows and tickets. A per-segment list could be added later without breaking this design.

Besides the new members, the file-level comment changes, since it currently says `setParamater` writes a linear blend. That is now only the default. The `getParam` comment gains the eased example. `getParam`'s signature and visibility stay as they are, because the subclasses call it positionally. The new helper is protected so a subclass could call it directly if it ever needs the eased fraction itself.

Tests should pin down the following. With the default, the existing two-key setup from 0 to 10 and x from 0 to 100 still gives 50 at time 5. With In and power 2 it gives 25 at time 5, and with Out 75. Key times give exactly the key values under every curve. A power below 1, including NaN, behaves like linear. An eased animation whose first key is above 0 holds `list[0]` before that key, while a Linear one still extrapolates. The second constructor sets both fields, and calls without easing arguments still resolve to the original constructor.

@@ -2,8 +2,10 @@
  * Moves a target IRes_Object along keyframed positions. frame holds key times in ascending order,
  * and list holds the position for each key. Each update moves now_time forward by speed in mode 0
  * or back in mode 1, keeping it between 0 and the last key time. getIndex then finds the keys
- * around now_time, and setParamater writes their linear blend into target.pos. At either end of
- * the range the play type decides whether to stop, wrap or reverse direction.
+ * around now_time, and setParamater writes their blend into target.pos. The blend is linear by
+ * default; an easing curve can reshape the fraction of each segment so the motion speeds up or
+ * slows down towards the keys. At either end of the range the play type decides whether to stop,
+ * wrap or reverse direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,32 @@
     public List<float> frame = new List<float>();
 
     /// <summary>
+    /// Shape of the blend inside each key segment.
+    /// </summary>
+    public enum EaseType
+    {
+        /// <summary>Constant speed between keys (the default).</summary>
+        Linear,
+        /// <summary>Starts slow at the earlier key and speeds up.</summary>
+        In,
+        /// <summary>Starts fast and slows down at the later key.</summary>
+        Out,
+        /// <summary>Slow at both keys, fastest in the middle of the segment.</summary>
+        InOut,
+    }
+
+    /// <summary>
+    /// Curve applied to the fraction of the current segment. Linear keeps the plain blend.
+    /// </summary>
+    public EaseType ease = EaseType.Linear;
+
+    /// <summary>
+    /// Exponent of the easing curve. 2 is quadratic and 3 cubic; values below 1 are treated as 1.
+    /// Ignored for Linear.
+    /// </summary>
+    public float easePower = 2f;
+
+    /// <summary>
     /// modeの値（0:正方向再生 1:逆再生）
     /// </summary>
     public enum TransAnimeBehavior
@@ -54,16 +82,54 @@
     }
 
     /// <summary>
+    /// Same as the constructor above, with the easing curve and its exponent given up front.
+    /// </summary>
+    public IRes_TransAnimeObject(IRes_Animetion.PlayType _type, float _speed, IRes_Object _target, int _mode, EaseType _ease, float _easePower, float[] _frame, params Vector3[] _data)
+        :this(_type, _speed, _target, _mode, _frame, _data)
+    {
+        SetEase(_ease, _easePower);
+    }
+
+    /// <summary>
     /// sf~ef・s~eとして、tに設定される値を計算
     /// </summary>
 	protected float getParam(float sf, float ef, float t, float s, float e)
     {
-		// Linear interpolation. sf 10, ef 20, t 15, s 0, e 100 gives c 0.5 and returns 50. Equal
-		// key times, or t on sf, return s.
+		// Blend between s and e. sf 10, ef 20, t 15, s 0, e 100 gives c 0.5 and returns 50 with
+		// Linear; with In and easePower 2 the fraction becomes 0.25 and it returns 25. Equal key
+		// times, or t on sf, return s.
 		float a = ef - sf;
 		float b = t - sf;
 		float c = (a == 0|| b == 0) ? 0 : b / a;
+		c = applyEase(c);
 		return s + c * (e - s);
+	}
+
+    /// <summary>
+    /// Reshapes the segment fraction c according to ease and easePower.
+    /// </summary>
+	protected float applyEase(float c)
+    {
+		// Linear returns c untouched, so a fraction outside 0..1 still extrapolates as before.
+		if (ease == EaseType.Linear) {
+			return c;
+		}
+		// The curves are defined on 0..1 only; clamping also keeps Mathf.Pow away from negative
+		// bases. 0 and 1 map to themselves, so the keys are still reached exactly.
+		c = Mathf.Clamp01(c);
+		float p = (easePower >= 1f) ? easePower : 1f;
+		switch (ease) {
+		case EaseType.In:
+			return Mathf.Pow(c, p);
+		case EaseType.Out:
+			return 1f - Mathf.Pow(1f - c, p);
+		case EaseType.InOut:
+			if (c < 0.5f) {
+				return 0.5f * Mathf.Pow(2f * c, p);
+			}
+			return 1f - 0.5f * Mathf.Pow(2f * (1f - c), p);
+		}
+		return c;
 	}
 
     /// <summary>
@@ -88,7 +154,8 @@
 	public virtual void setParamater()
     {
 		// Pulls getIndex results back into the key range. At t 0, -1 becomes 0, fn1 is 1, and
-		// getParam returns list[0].
+		// getParam returns list[0]. If frame[0] is above 0, a now_time below it gives a negative
+		// fraction: Linear extrapolates past list[0] as before, while an eased curve holds list[0].
 		int fn = Common.CLAMP(frame.Count - 1, 0, getIndex(now_time, frame));
 		int fn1 = Common.CLAMP(frame.Count - 1, 0, fn + 1);
 		// list needs at least as many entries as frame, because both indices can reach frame.Count
@@ -187,4 +254,15 @@
         end = false;
         mode = Mathf.Clamp(targetMode, 0, 1);
     }
+
+    /// <summary>
+    /// Chooses the easing curve and its exponent; exponents below 1 are treated as 1. The curve
+    /// takes effect on the next update. FirstUpdate applies it to the current pose right away,
+    /// unless the animation has already ended.
+    /// </summary>
+    public void SetEase(EaseType _ease, float _power)
+    {
+        ease = _ease;
+        easePower = (_power >= 1f) ? _power : 1f;
+    }
 }
